The per-person statistics can show a month's start balance with no end balance next to it. When the previous month has no stored end balance but this month's record has its own start balance, the start balance is shown, yet the end balance comes out empty instead of being worked out from presence and duty. The end balance is also left empty when a next-month record exists but carries no start balance. The end balance should be derived from the same start balance the record displays whenever no stored value provides it, so the balance columns stay consistent.

The statistics record carries two balances in minutes. startminutes is filled from prevworksum?.monthendminutes, falling back to worksum?.monthstartminutes. endminutes is filled from worksum?.monthendminutes. Failing that, it uses nextworksum.monthstartminutes whenever nextworksum is not null. Only when there is no next-month record does it try a derivation. That derivation reads prevworksum.monthendminutes, adds the total presence in minutes, subtracts dutysum times 60 and truncates. Otherwise it yields null.

The two chains do not agree. The start chain knows that this month's own start balance can stand in for a missing previous end, but the derivation of the end balance does not. It is gated on prevworksum?.monthendminutes being non-null and reads only that value. So the record can hold a start balance that the end calculation never uses.

Take a concrete case: prevworksum is null, worksum has monthstartminutes 120 and no monthendminutes, nextworksum is null, totalpresence is 161.5 h (9690 minutes) and dutysum is 160. Today startminutes is 120. For endminutes, worksum?.monthendminutes is null, nextworksum is null, and prevworksum?.monthendminutes is null, so the result is null. Someone reading the statistics sees a balance going into the month and nothing coming out of it, even though every figure needed to compute it is at hand. With the fix the end balance becomes 120 + 9690 − 9600 = 210, the same arithmetic the existing comment already uses as its example.

The second gap is in the middle step of the chain. The conditional `nextworksum is not null ? nextworksum.monthstartminutes : ...` commits to the next month as soon as a record exists. If that record has no start balance, the result is null and the derivation is never tried. monthendminutes is clearly nullable, since the code reads `.Value` on it. monthstartminutes is probably nullable in the same way. Either way, an existing next-month record should only win when it actually supplies a number.

My plan is to resolve both balances in one place before the object initializer. A small private helper picks the start balance with exactly the current expression, prevworksum?.monthendminutes ?? worksum?.monthstartminutes. A second helper picks the end balance as a proper fallback chain. The stored end of this month comes first, then a stored start of the next month, then the derivation from the resolved start balance, and finally null when there is no start balance at all. The initializer then just assigns the two locals to startminutes and endminutes.

I considered patching the existing ternary in place, for instance by replacing the derivation's base with `prevworksum?.monthendminutes ?? worksum?.monthstartminutes`. That would repeat the start expression a second time, and the two copies could drift again. The nested conditional is already the hardest part of the initializer to read. Computing the start balance once and feeding that same value into the end calculation makes the consistency structural: whatever start balance the record shows is the one the end is derived from. Pulling the logic into helpers also keeps the two balance members to one line each, like the simple members of the initializer.

I also considered deriving from requiredpresence instead of dutysum, since the record's own dutysum member is set to requiredpresence. I keep dutysum * 60. The current derivation uses it, and changing the duty basis would shift results for cases that work correctly today. That is a different question from the missing fallback.

The truncation stays as it is: `(int)Math.Truncate` over the decimal sum, so fractional minutes from the presence total are cut toward zero exactly as before. For every input where the old code produced a number, the new chain produces the same number. A stored end balance still wins first. A next-month start balance, when present, still wins second. When prevworksum has an end balance, the resolved start balance is that value, so the derivation reads the same base as before.

Here is a second example to confirm that. Suppose prevworksum has monthendminutes 120 and worksum has monthstartminutes 90 but no end. Both today and after the fix, startminutes is 120 and endminutes is 120 + 9690 − 9600 = 210. The worksum start of 90 is ignored for both balances, as it already is for the start balance today.

The behaviour that changes is confined to the two cases where the old code gave null. The first is a missing previous end balance with a present own start balance and no other end source; there the end is now derived. The second is a next-month record without a start balance, where the end now falls through to the derivation. That second case only applies if monthstartminutes can actually be null. Neither case can turn an existing number into a different number. Callers probably render endminutes as an optional column, so they already cope with both null and non-null values.

After the fix, endminutes is null only when worksum supplies no end, nextworksum supplies no start, and the resolved start balance is null. So a record that shows a start balance always shows an end balance too. That property is worth stating in the method summary, because anyone reading the statistics relies on it.

The comment above the initializer currently says endminutes "derives a value" and gives the example with "a previous end of 120". That describes the base too narrowly once the base can be this month's own start, so I reword it. The new wording says the derivation uses the same start balance and that the 120 may come from either source. The file header says getpersonstat only combines its arguments. That stays true, since the helpers read the same arguments and query nothing. I add a sentence saying an end balance that no stored sum provides is derived from the start balance the record shows.

The only caller of getpersonstat passes its arguments positionally, and I leave the signature, the personstat member names and every other member of the initializer untouched. The new helpers are private and take only values the method already has. No import is needed, because Math, TimeSpan and the model types are already in use here.

A test should pin down several combinations. A stored end balance in worksum must always win, even when nextworksum and prevworksum are present. A next-month start balance must win over the derivation. A missing previous end with a present own start, for example 120 with 9690 presence minutes and dutysum 160, must give 210 rather than null. With no worksum, no prevworksum and no next-month start balance, or none of those balances present, the result must stay null. A fractional presence total, for example 9690.5 minutes on the same inputs, should still truncate to 210. Where monthstartminutes is nullable, a next-month record with a null start balance should reach the derivation as well.

@@ -2,8 +2,9 @@
  * Turns precomputed duty and presence figures into a per-person statistics record, and converts an
  * ordered sequence of rounded presences into PersonPresence items. getpersonstat only combines its
  * arguments: the caller supplies the totals, the activity groups and the previous, current and
- * next month sums, and nothing here queries or changes them. Day counts are truncated down to half
- * days and hour counts down to half hours. personpresences is a lazy iterator that looks one
+ * next month sums, and nothing here queries or changes them. An end balance that no stored sum
+ * provides is derived from the same start balance the record shows. Day counts are truncated down
+ * to half days and hour counts down to half hours. personpresences is a lazy iterator that looks one
  * element back. This lets the gap between two consecutive entries that have neither an activity
  * nor an area become its own closed interval.
  */
@@ -22,7 +23,9 @@
     /// <summary>
     /// Lookups that need pd.dayhours or cp yield null when either one is missing, so callers must
     /// handle nullable results. The activity groups are enumerated once per dictionary that is
-    /// built, which can be up to three times. The result is returned unchanged after it is built.
+    /// built, which can be up to three times. The start and end balances are resolved through one
+    /// fallback chain, so a record that shows a start balance always shows an end balance as well.
+    /// The result is returned unchanged after it is built.
     /// </summary>
     private static personstat getpersonstat(
         DateTime                                                                           startdate,
@@ -47,11 +50,16 @@
         Dictionary<CSBeHereEFModel.activity, CSBeHereEFModel.persondutymonthactivitysum>? nextfoundactsums)
     {
         // startminutes takes the previous month's end balance and falls back to this month's
-        // start. endminutes prefers this month's end, then next month's start, and then derives a
-        // value. For example, a previous end of 120, a total presence of 161.5 h (9690 min) and a
-        // dutysum of 160 give 120+9690-9600=210. Day values use Truncate(hours/dayhours*2)/2, so
-        // 62 h at 8 h/day gives 7.5. Overtime days count only the presence above requiredpresence.
-        // For HOURS, wage is whole truncated hours times hourlywage. WAGE gets hours but no wage.
+        // start. endminutes prefers this month's end, then next month's start, and otherwise is
+        // derived from that same start balance. For example, a start balance of 120, a total
+        // presence of 161.5 h (9690 min) and a dutysum of 160 give 120+9690-9600=210, whether the
+        // 120 comes from the previous month's end or from this month's own start. Day values use
+        // Truncate(hours/dayhours*2)/2, so 62 h at 8 h/day gives 7.5. Overtime days count only the
+        // presence above requiredpresence. For HOURS, wage is whole truncated hours times
+        // hourlywage. WAGE gets hours but no wage.
+        int? startbalance = getstartminutes(worksum, prevworksum);
+        int? endbalance   = getendminutes(startbalance, dutysum, totalpresence, worksum, nextworksum);
+
         var res = new personstat
                   {
                       startdate        = startdate,
@@ -81,16 +89,8 @@
                           prevmonthactsums
                               ?.ToDictionary(pdmasum => pdmasum.activity),
                       prevfoundactsums = prevfoundactsums,
-                      startminutes     = prevworksum?.monthendminutes ?? worksum?.monthstartminutes,
-                      endminutes =
-                          worksum?.monthendminutes
-                          ?? (nextworksum is not null
-                                  ? nextworksum.monthstartminutes
-                                  : prevworksum?.monthendminutes != null
-                                      ? (int)Math.Truncate((decimal)prevworksum.monthendminutes.Value
-                                                           + (decimal)totalpresence.TotalMinutes
-                                                           - dutysum * 60)
-                                      : (int?)null),
+                      startminutes     = startbalance,
+                      endminutes       = endbalance,
                       note = worksum?.note,
                       dutysum = requiredpresence,
                       presencesum = totalpresence,
@@ -180,6 +180,44 @@
     }
 
     /// <summary>
+    /// The balance in minutes that the period starts with: the previous month's stored end balance,
+    /// or this month's own start balance when the previous month provides none.
+    /// </summary>
+    private static int? getstartminutes(CSBeHereEFModel.persondutymonthworksum? worksum,
+                                        CSBeHereEFModel.persondutymonthworksum? prevworksum)
+    {
+        return prevworksum?.monthendminutes ?? worksum?.monthstartminutes;
+    }
+
+    /// <summary>
+    /// The balance in minutes that the period ends with. A stored end balance of this month wins,
+    /// then a stored start balance of the next month. Only when neither is present is the value
+    /// derived as startminutes plus the presence minutes minus the required duty minutes, truncated
+    /// to whole minutes. Without a start balance nothing can be derived and the result is null.
+    /// </summary>
+    private static int? getendminutes(int?                                    startminutes,
+                                      decimal                                 dutysum,
+                                      TimeSpan                                totalpresence,
+                                      CSBeHereEFModel.persondutymonthworksum? worksum,
+                                      CSBeHereEFModel.persondutymonthworksum? nextworksum)
+    {
+        if (worksum?.monthendminutes != null)
+            return worksum.monthendminutes;
+
+        // A next month record without a start balance is no reason to give up; fall through to
+        // the derivation just as if there were no next month record at all.
+        if (nextworksum?.monthstartminutes != null)
+            return nextworksum.monthstartminutes;
+
+        if (startminutes == null)
+            return null;
+
+        return (int)Math.Truncate((decimal)startminutes.Value
+                                  + (decimal)totalpresence.TotalMinutes
+                                  - dutysum * 60);
+    }
+
+    /// <summary>
     /// The input must be ordered in time, because each output depends on its neighbour. An entry
     /// with neither an activity nor an area is never converted itself. It only serves as the start
     /// of a gap interval when the next entry is the same kind.
